Writing a mask gives no useful answer when the key is wrong. Inserting one whose company, branch and accounting group already exist goes straight to the database, as does moving a mask onto a group that is already in use. Changing or deleting a mask that is not stored carries on as if it were. Each case should be refused before anything is written, with a message in Portuguese saying which operation failed, why, and for which company, branch and group. Valid inserts, changes and deletes must keep working, including an update that keeps its group.

The three write methods trust that the key they receive is in the right state. PostCTBMascara begins directly with its insert statement, so nothing in the module asks whether the key is taken. PutCTBMascara and DeleteCTBMascara do read the stored row into itemAntigo, but they go on to build their statement whatever that read returned. The information needed to refuse a bad key is either already in hand or one query away, and it is not used.

There are two different failures here. A taken key on insert, or on an update that moves the row, ends in whatever the database does: probably a unique constraint error that means little to the person entering masks, or a second row for the same key if no such constraint exists. A missing row on update or delete is quieter, because a statement whose where clause matches nothing is not an error. The method finishes normally, and the change log probably receives an entry with an empty prior state.

The controller already calls VerificaBanco before it calls Put and Delete, with the currently stored group. That covers the ordinary missing row, but not a row that disappears between that check and the write, and it says nothing about the new group in model.GrupoContabil. The collision on a move is therefore a gap even for a careful caller. I keep the refusals in the module, next to the reads they depend on, so that every caller gets the same answer.

For the missing row I test itemAntigo directly instead of calling VerificaBanco again. VerificaBanco itself compares the result of DbContext.Obter with null, so null is the established sign for no row, and a second query would tell me nothing new. For the taken key I do reuse VerificaBanco, since it asks exactly that question. I prefer checking first over catching the database exception, because recognising a constraint violation means depending on provider error codes, and it would not help if the table has no constraint.

I use KeyNotFoundException for a missing row and InvalidOperationException for a taken key, so a caller can tell them apart by type without reading the text. Both are standard types, and the file already uses List without an explicit import, so implicit usings are evidently on and no new import is needed. How the controller turns these into responses still has to be checked; an unhandled one is probably reported as a server error, though now with a readable message behind it.

Take an insert for company 1, branch 2, group 10 when that row exists. Under the present lines it goes on to the insert. Under the new ones it stops with "Não foi possível incluir a máscara: já existe registro para empresa 1, revenda 2, grupo contábil 10." Deleting group 99 for the same company and branch, with no such row, today proceeds to the delete statement; it will instead say "Não foi possível excluir a máscara: não há registro para empresa 1, revenda 2, grupo contábil 99."

The update needs the most care. If the group stays at 10 and only the mask text changes, a blind check would find the row being updated and refuse a valid request, so the check for a taken key runs only when model.GrupoContabil differs from GrupoContabil. Moving 10 to 12 is refused if 12 exists and proceeds if it is free. The missing row is tested first, so when 10 is absent and 12 is taken the message is about 10, the row the caller asked to change. Two simultaneous inserts can still both pass the check, and only a database constraint can settle that.

Tests should pin down the refused insert, the refused move, an update that keeps its group, a move to a free group, and an update and a delete of a missing row. Each refusal should be checked for its exception type, for the operation and key in its message, and for leaving both the table and the change log untouched.

@@ -43,6 +43,8 @@
 
     public void PostCTBMascara(CTBMascara model)
     {
+        ExigeChaveLivre("incluir", model.Empresa, model.Revenda, model.GrupoContabil);
+
         var insert = @"insert into CTB_MASCARA 
                                     (EMPRESA, REVENDA, GRUPO_CONTABIL, MASCARA)
                                 values
@@ -64,6 +66,19 @@
         // group.
         var itemAntigo = DbContext.Obter<CTBMascara>($@"{GetSelectString()} where EMPRESA = :Empresa and REVENDA = :Revenda and GRUPO_CONTABIL = :GrupoContabil",
             new { Empresa = model.Empresa, Revenda = model.Revenda, GrupoContabil });
+
+        // Without a stored row the update would match nothing and still be logged as a change.
+        if (itemAntigo == null)
+        {
+            throw RegistroNaoEncontrado("alterar", model.Empresa, model.Revenda, GrupoContabil);
+        }
+
+        // Only a move to another group can collide; with the same group the check would find the
+        // very row being updated.
+        if (model.GrupoContabil != GrupoContabil)
+        {
+            ExigeChaveLivre("alterar", model.Empresa, model.Revenda, model.GrupoContabil);
+        }
 
         var insert = @"update CTB_MASCARA set
                                     GRUPO_CONTABIL = :GrupoContabil,
@@ -93,6 +108,11 @@
         var itemAntigo = DbContext.Obter<CTBMascara>($@"{GetSelectString()} where EMPRESA = :Empresa and REVENDA = :Revenda and GRUPO_CONTABIL = :GrupoContabil",
             new { Empresa, Revenda, GrupoContabil });
 
+        if (itemAntigo == null)
+        {
+            throw RegistroNaoEncontrado("excluir", Empresa, Revenda, GrupoContabil);
+        }
+
         var delete = @"delete from CTB_MASCARA 
                                 where
                                     EMPRESA = :Empresa and
@@ -112,4 +132,26 @@
         var select = GetSelectString() + " where EMPRESA = :Empresa and REVENDA = :Revenda and GRUPO_CONTABIL = :GrupoContabil";
         return DbContext.Obter<CTBMascara>(select, new { Empresa, Revenda, GrupoContabil }) != null;
     }
+
+    /// <summary>
+    /// Refuses a write whose target key already belongs to a stored row. acao is the verb shown in
+    /// the message, e.g. incluir.
+    /// </summary>
+    private void ExigeChaveLivre(string acao, int Empresa, int Revenda, string GrupoContabil)
+    {
+        if (VerificaBanco(Empresa, Revenda, GrupoContabil))
+        {
+            throw new InvalidOperationException($"Não foi possível {acao} a máscara: já existe registro para {DescreveChave(Empresa, Revenda, GrupoContabil)}.");
+        }
+    }
+
+    private static KeyNotFoundException RegistroNaoEncontrado(string acao, int Empresa, int Revenda, string GrupoContabil)
+    {
+        return new KeyNotFoundException($"Não foi possível {acao} a máscara: não há registro para {DescreveChave(Empresa, Revenda, GrupoContabil)}.");
+    }
+
+    private static string DescreveChave(int Empresa, int Revenda, string GrupoContabil)
+    {
+        return $"empresa {Empresa}, revenda {Revenda}, grupo contábil {GrupoContabil}";
+    }
 }
